Reading a value map is slow for what it does. Every call walks the whole 10000-byte block through a BinaryReader, making two small stream reads per 10-byte entry and decoding a double even for empty entries. The data manager reads one such map per workflow on each refresh, so this cost adds up. Reading should be cheaper while returning exactly the same list.

ReadValueFromMemory opens a view stream over bytes 0 to 10000 of the map and wraps it in a BinaryReader. It loops while the stream position is below its length, calling ReadUInt16 and then ReadDouble each time, and keeps the pair only when the code is non-zero. That makes 1000 entries and 2000 separate reader calls per map. Each call goes through the reader's internal buffer and down into the unmanaged view stream. The double is decoded even when the code is zero, and in a sparse block almost every entry is zero. The data manager calls this once per workflow key whenever it refreshes, so this loop is probably the hottest code in the class.

I want to copy the whole view into a managed array in one bulk read, then decode entries straight from that array with BinaryPrimitives. ReadUInt16LittleEndian and ReadDoubleLittleEndian give the same little-endian layout that BinaryReader uses and that WriteValueInMemory produces with BinaryWriter, so the stored format does not change. I considered using a view accessor and its generic reads at each offset, but that still means one call into unmanaged memory per field. A single bulk copy followed by span reads is simpler and does less work. The write side writes at most 200 bytes per call and is not the hot path. Changing its buffering would also change which exception an oversized list raises, so I leave it alone.

Stream.Read may return fewer bytes than asked for, so the copy runs in a loop until the buffer is full. It throws EndOfStreamException if a read returns zero, which matches what BinaryReader would throw on a short stream. The array is sized from accessor.Length, and the decoding loop only takes an entry when ten bytes remain from its start. The view is 10000 bytes, exactly 1000 entries, so no entry is cut off. The double is now decoded only when the code is non-zero. That is safe because the value of a skipped entry was never used. BinaryPrimitives and AsSpan need the System.Buffers.Binary and System namespaces, so both imports are needed.

Take an example map where slot 0 holds key 3 with value 1.5 and everything else is zero. The first entry then carries code 4. The present code makes 2000 reader calls and returns one pair, (3, 1.5). The new code does one bulk read, checks 1000 codes, decodes a single double, and returns the same one pair. Now take a map where slot 1 holds key 7 with value 2.0 and slot 0 is empty. The code 8 sits at byte 200. Both versions return only (7, 2.0), because 200 is a multiple of 10 and entry boundaries line up with slot boundaries.

A test should write lists into several slots with WriteValueInMemory, including one slot that is later overwritten by a shorter list. It should then check that ReadValueFromMemory returns the same keys, values and slot order as before. It should also check that key 65535 still disappears, since it wraps to code 0.

@@ -5,6 +5,8 @@
  * bytes holding one UTF-8 JSON text guarded by a named mutex. Header registration writes the
  * "tacktime" info map and its refresh reads it.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -65,17 +67,23 @@
             if (!mmf.ContainsKey(name)) mmf.TryAdd(name, MemoryMappedFile.CreateOrOpen(name, 10000, MemoryMappedFileAccess.ReadWrite));
             List<KeyValuePair<ushort, double>> contents = new List<KeyValuePair<ushort, double>>();
             using var accessor = mmf[name].CreateViewStream(0, 10000, MemoryMappedFileAccess.ReadWrite);
-            using (BinaryReader reader = new BinaryReader(accessor))
+            // The block is copied out in one bulk read and decoded from the array, instead of two
+            // small stream reads per entry; the value is only decoded for non-zero codes.
+            byte[] buffer = new byte[accessor.Length];
+            int read = 0;
+            while (read < buffer.Length)
             {
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                int count = accessor.Read(buffer, read, buffer.Length - read);
+                if (count == 0) throw new EndOfStreamException();
+                read += count;
+            }
+            for (int position = 0; position + 10 <= buffer.Length; position += 10)
+            {
+                ushort code = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(position, 2));
+                if (code > 0)
                 {
-                    ushort code = reader.ReadUInt16();
-                    double value = reader.ReadDouble();
-
-                    if (code > 0)
-                    {
-                        contents.Add(new KeyValuePair<ushort, double>((ushort)(code - 1), value));
-                    }
+                    double value = BinaryPrimitives.ReadDoubleLittleEndian(buffer.AsSpan(position + 2, 8));
+                    contents.Add(new KeyValuePair<ushort, double>((ushort)(code - 1), value));
                 }
             }
             return contents;
